The thermometer picture always shows its white ellipse empty. Paint fills and outlines it and puts nothing inside, and there is no way to ask for anything else. A screen that wants the measured value on the instrument has to draw its own text over the picture and repeat the ellipse's coordinates to find the right spot. Let callers give the picture a short text, such as a reading with its unit, that appears centred in the ellipse, scales with the picture and stays inside the ellipse when long. A picture with no text set must look as it does today.

Today the ellipse is drawn by two calls, FillEllipse and DrawEllipse, both with the literal box 42, 749, 176, 132. The horizontal line block follows straight after them. Nothing in between uses the space inside the ellipse, and the class offers no value that could change it. It is the natural place for a reading on this instrument, so the gap is simply that Paint has no input for one.

A caller could draw over the picture after Paint returns, but that is awkward for two reasons. It would need to know that the box starts at (42, 749), which is only written inside Paint. Paint also ends with g.ResetTransform(), so whatever transform the caller set to place and scale the picture is gone by then and has to be applied again. Drawing the text inside Paint, right after the ellipse, avoids both problems.

I take the input as a string property, DialText, rather than a number. A number would force this class to choose decimals, a culture and a unit, and to decide what a missing measurement looks like. With a string, the caller passes "36.6 °C" or "---" and the picture only handles placement. The constructor sets the backing field to an empty string, and the property accepts null as well. Both mean a blank ellipse, so existing users who never touch the property get no text at all.

The box becomes one static Rectangle, _dialbox, holding the same four integers. The two ellipse calls use it, and so does the text placement. I could leave the literals and copy the centre (130, 815) into the text code, but then someone who moves the ellipse later would leave the text behind. The Rectangle overloads draw the same ellipse from the same numbers, so this part should not alter the picture.

The text needs a region that lies properly inside a curve, not just inside the bounding box. Shrinking the box by 22 on the left and right and by 33 at the top and bottom leaves 132 by 66, still centred on (130, 815). Its corners are 66 across and 33 down from the centre. With half axes of 88 and 66, the ellipse equation gives 0.5625 plus 0.25, or 0.8125. That is below 1, so the corners are inside the outline with some room to spare.

Font size is where scaling could go wrong. The class comment says that any scaling comes from a transform the caller sets on g. A font in points would also depend on the resolution of the device, so the lettering could be out of proportion with the shapes. I create the font in GraphicsUnit.World at size 48, which puts it in the same coordinate space as the ellipse. I use the generic sans serif family, so no particular font has to be installed.

To keep long text inside, DrawDialText measures it at size 48 and takes the smaller of the width and height ratios against the 132 by 66 region. It only shrinks and never enlarges, so short readings keep one common size. If a text measures 264 wide and 55 high, the ratios are 0.5 and 1.2, and the font drops to 24. If a two-line text measures 100 wide and 99 high, the height ratio of about 0.67 decides, and the font is about 32. Font metrics may not scale perfectly, but the spare room at the corners should absorb a small difference. I draw from the centre point with centred alignment instead of passing a layout rectangle, so such a difference cannot cause a line wrap or clipping.

A few inputs deserve care. An empty or null string returns before any font is made or any shared field is touched. A text of only spaces may measure zero width; in float arithmetic that ratio becomes infinity, so the other ratio decides and nothing fails. The helper sets _b to opaque black, but the block after the ellipse starts by assigning _b.Color again, so the colour does not leak into it. The fonts and the StringFormat sit in using statements, because Paint probably runs often and these hold native resources.

The header comment calls this one fixed picture, which stops being the whole truth, so it has to mention the optional text. Setting the property does not trigger a redraw, since the class only draws when Paint is called. The property comment says this, and a caller that changes the reading has to repaint.

A test should paint to a bitmap with no text set and with null, and check that both match the present picture pixel for pixel. It should then paint with "36.6" and find dark pixels around (130, 815) where there was only white. A very long string should leave everything outside the ellipse unchanged, and painting under a scale of 0.5 should keep the text inside the reduced ellipse.

@@ -1,5 +1,7 @@
 /*
  * Draws one fixed picture onto a GDI+ Graphics by overriding the SVG base class's Paint method.
+ * The only variable part is DialText, an optional text centred in the white ellipse; it is empty
+ * by default.
  * Each shape first sets the shared inherited fields _b (brush), _p (pen), _fm (fill mode) and
  * _pointfs (point array), then passes them to the Graphics call. Shapes are drawn in a fixed
  * sequence, and each later shape paints over the ones before it, so reordering the blocks changes
@@ -18,6 +20,21 @@
     /// </summary>
     public class svg_noncontactthermometer : SVG
     {
+	    // Bounding box of the white ellipse, shared by the ellipse and the text centred in it.
+	    private static readonly Rectangle _dialbox = new Rectangle(42, 749, 176, 132);
+
+	    private string _dialtext;
+
+	    /// <summary>
+	    /// Text shown in black in the middle of the white ellipse, such as a reading with its
+	    /// unit. Null or empty leaves the ellipse blank. A new value shows at the next Paint.
+	    /// </summary>
+	    public string DialText
+	    {
+		    get { return this._dialtext; }
+		    set { this._dialtext = value; }
+	    }
+
         /// <summary>
 	    /// 绘画基本图形
 	    /// </summary>
@@ -247,8 +264,10 @@
 		    this._p.Color = Color.FromArgb(255, 0, 0, 0);
 		    this._p.Width = (float)2;
 		    this._fm = FillMode.Winding;
-		    g.FillEllipse(this._b, 42, 749, 176, 132);
-		    g.DrawEllipse(this._p, 42, 749, 176, 132);
+		    g.FillEllipse(this._b, _dialbox);
+		    g.DrawEllipse(this._p, _dialbox);
+		    // The text goes on top of the white fill; this draws nothing while DialText is empty.
+		    this.DrawDialText(g);
 		    // Horizontal line at y 131 between the polygon's points (204, 131) and (57, 131),
 		    // drawn in black on top of the black fill.
 		    this._b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -271,6 +290,39 @@
 		    // Sets g's world transform back to identity after all drawing, so a transform the
 		    // caller applied before Paint is no longer set on g when Paint returns.
 		    g.ResetTransform();
+	    }
+
+	    /// <summary>
+	    /// Draws the dial text centred on the white ellipse, shrunk where needed to stay inside it.
+	    /// </summary>
+	    private void DrawDialText(Graphics g)
+	    {
+		    if (string.IsNullOrEmpty(this._dialtext))
+		    {
+			    return;
+		    }
+		    // 132 by 66 around the ellipse's centre; the corners of this area still lie inside the
+		    // ellipse.
+		    RectangleF area = RectangleF.Inflate(_dialbox, -22, -33);
+		    // World units make the text follow the caller's transform just like the shapes do.
+		    float size = (float)48;
+		    using (Font font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.World))
+		    {
+			    SizeF needed = g.MeasureString(this._dialtext, font);
+			    float scale = System.Math.Min(area.Width / needed.Width, area.Height / needed.Height);
+			    if (scale < 1)
+			    {
+				    size *= scale;
+			    }
+		    }
+		    this._b.Color = Color.FromArgb(255, 0, 0, 0);
+		    using (Font font = new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.World))
+		    using (StringFormat format = new StringFormat())
+		    {
+			    format.Alignment = StringAlignment.Center;
+			    format.LineAlignment = StringAlignment.Center;
+			    g.DrawString(this._dialtext, font, this._b, area.X + area.Width / 2, area.Y + area.Height / 2, format);
+		    }
 	    }
 
         /// <summary>
@@ -300,6 +352,9 @@
 		// The display size starts equal to the original size, 262 by 999.
 		this._displaysize.Width = this._originalsize.Width;
 		this._displaysize.Height = this._originalsize.Height;
+
+		// No text at first, so the white ellipse stays blank until a caller sets DialText.
+		this._dialtext = string.Empty;
 	    }
 	
     }
